When a fund-account response leaves out an amount, the record shows 0, exactly as it does when the counter really sends 0. Code that reads a holding profit, a margin or a client risk rate therefore cannot tell "nothing to report" from "not reported", and may present a gap as a real figure.

After parsing, the record should also say which amounts the response did not carry, using the field names of the response. Every existing value must stay as it is, including the 0 for a missing amount, so current callers notice nothing. Text and single-character fields are out of scope.

Parser reads eighteen amounts, from current_balance to market_balance, and each goes through GetDouble with 0d as the fallback. The comment above the profit-and-loss reads already admits the consequence: the fallback lies inside the range of real values, so a missing figure reads as zero profit. By the time Parser returns, the only trace of the difference between a sent zero and an absent field is gone, because both end up as the same double in the same property.

This matters more for some amounts than for others, but none is immune. A zero in ClientRiskRate looks like an account without risk, a zero in HoldMargin looks like an account without positions, and a zero in EquityBalance looks like an empty account. The trading code copies several of these straight into its own result objects, among them HoldIncome, DropIncomeFloat, ClientRiskRate and EquityBalance, so an absent field travels on as if it were a reported one.

The most direct remedy would be to change the properties to nullable doubles. I rule that out, because the callers assign them to fields that are probably plain doubles, and those assignments would stop compiling. Storing NaN instead of zero would compile, but it would spread through every sum and comparison downstream and change what callers get today. The values themselves therefore have to stay as they are, and the extra knowledge has to sit beside them.

I put that knowledge in one read-only list on the record, MissingFigures, which holds the keys of the amounts that were absent. One list suits eighteen amounts better than eighteen extra flags, and a caller can ask it about a single key or just check whether it is empty. I use the response keys such as hold_income rather than the property names, because the question being answered is about what the response contained, and those strings already stand in the reads.

To fill the list I need a way to detect absence, and I want to do it with the only numeric read this class already uses, GetDouble with a key and a fallback. A small private method, GetFigure, first reads the key with 0d, exactly as today. If the result is not zero, the fallback cannot have been used and nothing more is needed. If it is zero, the method asks again for the same key with NaN as the fallback, and a NaN answer means that the fallback was taken.

A single read with NaN, turned back into zero when it comes out, would be shorter. It has a flaw, though: if a response ever delivered NaN as a value, the property would hold NaN today and would hold zero afterwards. Reading with 0d first and returning that very value means that the stored amount comes from the same call as now, whatever the unpacker returns. The second read only influences the list. It costs one more lookup for each zero, which is negligible for a record of this size.

Take a response that carries drop_income as 0 and has no hold_income at all. Under the present lines HoldIncome and DropIncome both become 0, and nothing on the record separates them. Under the new lines both still become 0. For drop_income the second read returns the sent 0, which is not NaN, so the key is not recorded; for hold_income the second read returns NaN, so hold_income is placed in MissingFigures.

Now take hold_income sent as -250.5. Today HoldIncome is -250.5, and it remains so: the first read is not zero, the second is skipped and the list does not mention the key. If a response carries none of the eighteen amounts, all of them read 0 as they do now, and the list holds all eighteen keys in the order in which Parser reads them. That is a useful signal in itself, since such a record would otherwise look like an account with no money.

Parser can be called more than once on the same object, so what an earlier response lacked must not linger. I start a fresh list at the top of Parser rather than clearing the old one. A caller that kept the list from a first pass then still holds the result of that pass, and the record shows only the latest one. Before Parser has run the list is empty, and the property's comment has to say so, because empty at that point does not mean that everything arrived.

The property hands out a read-only view, so a caller cannot add or remove keys by accident. I type it as IList of string and back it with an ordinary List, which needs only the System.Collections.Generic import. I keep the syntax plain, because the rest of the class uses nothing newer than automatic properties and optional parameters.

The comments need some care too. The header sentence about fallbacks stays true, but it should mention that absent amounts are now listed. The remark about zero profit also stays true for the property itself, so I keep it and add where the distinction can be found. The text and one-character reads keep their plain calls: their fallbacks are an empty string and a space, which are much less likely to pass for a real account or code than 0 is to pass for a real amount.

One assumption still has to be checked against the unpacker: GetDouble should hand back whatever fallback it is given, NaN included, and reading the same key twice should have no side effect. Both are probably so for a lookup by name. A test should use an unpacker with one amount absent, one sent as 0 and one sent as a negative number, and pin down that the three values are unchanged and that only the absent key is listed. A second test should parse a complete response after an incomplete one on the same object and expect an empty list.

@@ -3,8 +3,10 @@
  * identity: trading and fund accounts, broker, platform and asset codes, trader and operator. It
  * then reads the currency and all balance, profit-and-loss, margin and risk figures. Text falls
  * back to an empty string, one-char codes to a space and every amount to 0d, and RequestID,
- * ErrorNo and ErrorInfo are not touched.
+ * ErrorNo and ErrorInfo are not touched. The keys of amounts that the response did not carry are
+ * listed in MissingFigures, so a sent zero can be told from a missing amount.
  */
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class Rsp8106010 : IApiRsp
     {
+        // Keys of the amounts that the last parsed response did not carry, in reading order.
+        private List<string> _missingFigures = new List<string>();
+
         /// <summary>
         ///     请求ID
         /// </summary>
@@ -159,13 +164,28 @@
         ///     已转市值
         /// </summary>
         public double MarketBalance { get; set; }
+
+        /// <summary>
+        ///     应答中缺失的金额字段
+        /// </summary>
+        /// <remarks>
+        /// Holds response keys such as "hold_income". The matching properties read 0d. The list is
+        /// empty when every amount was sent, and also as long as Parser has not run.
+        /// </remarks>
+        public IList<string> MissingFigures
+        {
+            get { return _missingFigures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// All balances are read as independent doubles and none is recomputed from the others; for
         /// example, EnableBalance is not checked against CurrentBalance minus FrozenBalance.
+        /// Each call replaces MissingFigures with the result for the response at hand.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // A new list, not a cleared one, so that a list handed out earlier keeps its content.
+            _missingFigures = new List<string>();
             // TraderAccount and FundAccount come from separate keys and are stored separately, and
             // neither is derived from the other.
             TraderAccount = unPacker.GetStr("trader_account", "");
@@ -179,31 +199,46 @@
             MoneyType = unPacker.GetStr("money_type", "");
             // Money figures are doubles, so values such as 1000000.01 carry binary floating-point
             // rounding, and sums over them can show small residues.
-            CurrentBalance = unPacker.GetDouble("current_balance", 0d);
-            EnableBalance = unPacker.GetDouble("enable_balance", 0d);
-            FetchBalance = unPacker.GetDouble("fetch_balance", 0d);
-            FrozenBalance = unPacker.GetDouble("frozen_balance", 0d);
-            UnfrozenBalance = unPacker.GetDouble("unfrozen_balance", 0d);
+            CurrentBalance = GetFigure(unPacker, "current_balance");
+            EnableBalance = GetFigure(unPacker, "enable_balance");
+            FetchBalance = GetFigure(unPacker, "fetch_balance");
+            FrozenBalance = GetFigure(unPacker, "frozen_balance");
+            UnfrozenBalance = GetFigure(unPacker, "unfrozen_balance");
             // The 0d fallback lies inside the range of real profit-and-loss values, so a missing
-            // figure reads as zero profit.
-            HoldIncome = unPacker.GetDouble("hold_income", 0d);
-            DropIncome = unPacker.GetDouble("drop_income", 0d);
-            BusinessFare = unPacker.GetDouble("business_fare", 0d);
-            HoldMargin = unPacker.GetDouble("hold_margin", 0d);
+            // figure reads as zero profit. Only MissingFigures tells the two apart.
+            HoldIncome = GetFigure(unPacker, "hold_income");
+            DropIncome = GetFigure(unPacker, "drop_income");
+            BusinessFare = GetFigure(unPacker, "business_fare");
+            HoldMargin = GetFigure(unPacker, "hold_margin");
             // Transfers out and in are kept as two fields and are not netted. For out 200 and in
             // 500, the properties hold 200 and 500, not a net 300.
-            OutBalance = unPacker.GetDouble("out_balance", 0d);
-            InBalance = unPacker.GetDouble("in_balance", 0d);
-            HoldIncomeFloat = unPacker.GetDouble("hold_income_float", 0d);
+            OutBalance = GetFigure(unPacker, "out_balance");
+            InBalance = GetFigure(unPacker, "in_balance");
+            HoldIncomeFloat = GetFigure(unPacker, "hold_income_float");
             // Yesterday's and today's equity are read separately, and the day's change is not
             // computed here.
-            BeginEquityBalance = unPacker.GetDouble("begin_equity_balance", 0d);
-            EquityBalance = unPacker.GetDouble("equity_balance", 0d);
-            FutuImpawnBalance = unPacker.GetDouble("futu_impawn_balance", 0d);
-            DropIncomeFloat = unPacker.GetDouble("drop_income_float", 0d);
+            BeginEquityBalance = GetFigure(unPacker, "begin_equity_balance");
+            EquityBalance = GetFigure(unPacker, "equity_balance");
+            FutuImpawnBalance = GetFigure(unPacker, "futu_impawn_balance");
+            DropIncomeFloat = GetFigure(unPacker, "drop_income_float");
             // ClientRiskRate is taken as sent, with no scaling to or from a percentage.
-            ClientRiskRate = unPacker.GetDouble("client_risk_rate", 0d);
-            MarketBalance = unPacker.GetDouble("market_balance", 0d);
+            ClientRiskRate = GetFigure(unPacker, "client_risk_rate");
+            MarketBalance = GetFigure(unPacker, "market_balance");
+        }
+
+        /// <summary>
+        /// Reads one amount with 0d as fallback and records its key if the response lacks it.
+        /// </summary>
+        private double GetFigure(IT2UnPacker unPacker, string key)
+        {
+            double value = unPacker.GetDouble(key, 0d);
+            // Only a zero can be the fallback. A second read with NaN as fallback then shows
+            // whether the zero was sent.
+            if (value == 0d && double.IsNaN(unPacker.GetDouble(key, double.NaN)))
+            {
+                _missingFigures.Add(key);
+            }
+            return value;
         }
     }
 }
